When an AI reaction is turned into battle data, the target point's double coordinates are cast to int. The cast truncates toward zero, so a point just left of or above the origin (x = -0.5) lands in cell 0 instead of cell -1. Any negative fraction is placed one cell off. NaN, infinite or huge coordinates become an arbitrary integer with no warning. The target location should be the cell that actually contains the point, on both axes and for both reaction kinds. Coordinates that cannot name a cell should be rejected with a clear argument error instead of being turned into a wrong location.

Today the base GetReactionData copies the action id, the character id and the optional target character id into a new ReactionData. When a target point is given, it writes LocationX and LocationY as (int)targetPoint.Value.X and (int)targetPoint.Value.Y. The comment above those lines states the behaviour plainly: the cast truncates toward zero, so 3.9 becomes 3 and -0.5 becomes 0. Both subclasses call the base method first and only add the reaction type, plus the skill id for SkillAIReaction. The same conversion therefore applies to every reaction the AI produces.

Truncation is the wrong rule for a location. Because the fields are ints fed from a double Point, they are probably grid cells. For non-negative values, truncation and flooring agree: 3.9 falls in cell 3 either way. For negative values they differ. Truncation sends everything from -0.99 up to 0.99 to cell 0, so cell 0 is in effect two cells wide, and every negative non-integer is moved one cell toward the origin. A point at -1.2 belongs in cell -2 but comes out as -1. The comment records this outcome as if it were intended, but it is the defect.

Take two concrete inputs. With targetPoint (3.9, -0.5), the present lines give LocationX 3 and LocationY 0. The new lines give 3 and -1. With (-1.2, 2.0), the present lines give -1 and 2. The new lines give -2 and 2. Whole numbers such as -1.0 or 2.0 map to themselves under both rules, so points that already sit on cell boundaries keep their result.

The second weakness is the cast itself. Casting NaN, an infinity or a value beyond the int range to int in an unchecked context yields an unspecified integer. A target point built from a bad division or an uninitialised calculation then quietly becomes some far-off location that the battle code will try to act on. For a location, a loud failure is better than a plausible-looking wrong cell.

I want one conversion rule for both axes, so I will put it in a small private static helper on AIReactionBase. The helper takes the coordinate and the argument name to report. It first rejects NaN and infinities. It then applies Math.Floor and rejects results below int.MinValue or above int.MaxValue. Only after that does it cast. Both bounds are exactly representable as doubles, and the floored value is always an integer. So 2147483647.5 floors to int.MaxValue and is accepted, while 2147483648 is rejected. Keeping this in the base class means DefaultAIReaction and SkillAIReaction get the fix without any change to their own overrides.

The code suggests a few alternatives that I reject. Math.Round would move 3.9 to cell 4, which breaks the positive case that works today. Adding a special case for negatives around the existing cast would reproduce flooring in a more fragile way. Clamping out-of-range values to int.MinValue or int.MaxValue would keep the silent wrong-location behaviour, only at the edge of the map. For bad input I use ArgumentOutOfRangeException with the parameter name "targetPoint", because the value lies outside the domain the method accepts, and that type lets a caller tell this failure apart from other errors.

Edge cases. A null targetPoint still skips the block, so LocationX and LocationY stay unset as before. A target character without a point behaves as before. The exception is raised while the ReactionData is half-filled, but that object never leaves the method, so nobody observes a partial result. The ids are still assigned in the same order. The only new exception is for inputs that previously produced a meaningless location.

Other changes are needed to keep the documentation true. The inline comment about truncation becomes false and has to describe flooring and the rejection. The file header says the base method fills in the optional target, and it should say the point is snapped to its containing cell. The empty param and returns docs on GetReactionData are the natural place to state the rule and the new exception, so I fill them in. The subclass overrides, their ToString methods and the XmlInclude attributes stay as they are. The serialised shape of the reactions does not change, since only runtime conversion is involved.

As far as I know, the rest of the program builds these reactions in the AI editing control and stores them on AIItem.Reaction, using only ToString there. Those paths never reach GetReactionData and are unaffected. The battle side that calls GetReactionData probably passes ordinary finite points. For it, the only difference is the corrected cell for negative fractional coordinates, which is the point of the fix. Whether any caller relied on the old mapping of -0.5 to 0 still has to be checked.

A test should pin several cases: (3.9, -0.5) gives (3, -1); (-1.2, 2.0) gives (-2, 2); exact integers such as (-1.0, 0.0) are unchanged; NaN and positive infinity on either axis throw ArgumentOutOfRangeException naming targetPoint; 3e9 on either axis throws; a null point leaves both location fields at their defaults. It should run these through both DefaultAIReaction and SkillAIReaction to confirm each still sets its own reaction type and skill id on top of the corrected location.

@@ -1,7 +1,8 @@
 /*
  * Reactions an AI action can produce, each of which turns itself into the ReactionData used to run
- * a battle action. The base method fills in the ids and the optional target; each subclass calls
- * it and then sets the reaction type. The XmlInclude attributes let XmlSerializer write and read
+ * a battle action. The base method fills in the ids and the optional target, snapping a target
+ * point to the grid cell that contains it; each subclass calls it and then sets the reaction
+ * type. The XmlInclude attributes let XmlSerializer write and read
  * both subclasses through the abstract base.
  */
 using System;
@@ -25,9 +26,14 @@
         /// </summary>
         /// <param name="character"></param>
         /// <param name="targetCharacter"></param>
-        /// <param name="targetPoint"></param>
+        /// <param name="targetPoint">
+        /// 対象地点。各座標はその点を含むマスの座標(負の方向への床関数)に変換される。
+        /// </param>
         /// <param name="actionId"></param>
-        /// <returns></returns>
+        /// <returns>戦闘で実行するためのデータ。targetPoint が null のとき LocationX/LocationY は設定しない。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetPoint の座標が有限の数値でない、または int の範囲に収まらないとき。
+        /// </exception>
         public virtual ReactionData GetReactionData(Character character , Character targetCharacter ,  Point? targetPoint,string actionId)
         {
             var data = new ReactionData();
@@ -41,12 +47,35 @@
             }
             if (targetPoint != null)
             {
-                // Point coordinates are doubles and the int cast truncates toward zero, so 3.9
-                // becomes 3 and -0.5 becomes 0.
-                data.LocationX = (int)targetPoint.Value.X;
-                data.LocationY = (int)targetPoint.Value.Y;
+                // Point coordinates are doubles. They are floored to the cell that contains them,
+                // so 3.9 becomes 3 and -0.5 becomes -1; NaN, infinities and values outside the
+                // int range are rejected instead of being cast to an arbitrary int.
+                data.LocationX = ToCellCoordinate(targetPoint.Value.X, "targetPoint");
+                data.LocationY = ToCellCoordinate(targetPoint.Value.Y, "targetPoint");
             }
             return data;
+        }
+
+        /// <summary>
+        /// 座標値を、その値を含むマスの整数座標に変換する。
+        /// </summary>
+        /// <param name="value">変換する座標値</param>
+        /// <param name="paramName">例外に載せる引数名</param>
+        /// <returns>value 以下で最大の整数</returns>
+        private static int ToCellCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The coordinate is not a finite number.");
+            }
+            // Floor rounds toward negative infinity, so a point just left of or above the origin
+            // lands in cell -1 instead of sharing cell 0 with the values from 0.0 to 0.99.
+            double floored = Math.Floor(value);
+            if (floored < int.MinValue || floored > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The coordinate is outside the int range.");
+            }
+            return (int)floored;
         }
     }
 
